When the sell-now checkbox is switched to sell every matching plane, the instant-sale price still shows only the selected plane's 60% value. The shown price should follow the checkbox, so players see what the whole batch will bring before they confirm.

Today `Start` sets `textSellNowCost` once, to the selected plane's value times 0.6, truncated, with a trailing K. `SellNowOptionSelect` flips `option` between 0 and 1 and swaps the checkbox sprite, and nothing else happens. So with the batch option on, the dialog keeps advertising the single-plane price. On a reply of `sell_plane_ok`, `ResponseFromServer` then credits 60% of the summed value of every plane whose `lifetime_left` is at most the selected one's, whose `route_idx` is -1, whose value is positive and whose `order_status` is 0. The player confirms against a number that has nothing to do with the cash they receive.

I want one private helper that writes `textSellNowCost` from the current `option`. `Start` calls it in place of its inline expression, and `SellNowOptionSelect` calls it after the toggle. For option 0 the helper keeps the existing expression exactly, including its double multiplication, so the start-up text does not change. For option 1 it sums values with the same four conditions the response handler uses and applies the same `(int)(total * 0.6f)` that is added to `ij.CompanyCash`. Then the preview matches the credit to the unit. I also considered showing the batch total in the option panel's own text, but `textSellNowOption` holds a localized sentence. `textSellNowCost` is already the price field, so that is the natural place for it. The preview only reads local plane data, so the request sent and the server format do not change.

The preview loop runs upward and does not remove anything. Order does not matter for a sum. The selected plane counts only if it meets the conditions itself, which mirrors the batch. If nothing qualifies, the field shows a total of 0 followed by K. `option` is not reset on cancel, so the price keeps following whatever the checkbox currently shows. A test should toggle the option and check the text both ways. It should also confirm that a plane with a `route_idx` other than -1 is left out of the total.

For example, take planes worth 1000 (selected) and 500, both idle with `order_status` 0 and the second having a lower `lifetime_left`. The single option shows 600 with a K, as now. With batch selected, the field currently still shows 600, and it will show 900, the amount the batch actually credits.

@@ -79,9 +79,7 @@
 		buttonSellNow.transform.FindChild ("Text").GetComponent<Text> ().text = lang_mgr.getString ("sell_now");
 		buttonRegist.transform.FindChild ("Text").GetComponent<Text> ().text = lang_mgr.getString ("register");
 
-		// The instant price is 60% of value, truncated: a value of 1234 gives 740, shown with a
-		// trailing K.
-		textSellNowCost.text = Currency.currency ((int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.6)) + "K";
+		UpdateSellNowCost ();
 
 		sell_now_option_vc.SetActive (false);
 
@@ -148,6 +146,27 @@
 		// Toggles between the two states: 0 becomes 1 and 1 becomes 0.
 		option = ++option % 2;
 		buttonOption.GetComponent<Image> ().sprite = spriteCheck [option];
+		UpdateSellNowCost ();
+	}
+
+	void UpdateSellNowCost()
+	{
+		if (option == 1) {
+			// Sums the same planes the batch in ResponseFromServer sells and truncates the same
+			// way it credits cash.
+			int lifetime_left = ij.Plane [0, ij.SelectedPlaneIndex].lifetime_left;
+			int total_sell_price = 0;
+			for (int i = 0; i < ij.PlaneNum [0]; i++) {
+				if (ij.Plane [0, i].lifetime_left <= lifetime_left && ij.Plane [0, i].route_idx == -1 &&
+					ij.Plane [0, i].value > 0 && ij.Plane [0, i].order_status == 0)
+					total_sell_price += ij.Plane [0, i].value;
+			}
+			textSellNowCost.text = Currency.currency ((int)(total_sell_price * 0.6f)) + "K";
+		} else {
+			// The instant price is 60% of value, truncated: a value of 1234 gives 740, shown with a
+			// trailing K.
+			textSellNowCost.text = Currency.currency ((int)(ij.Plane [0, ij.SelectedPlaneIndex].value * 0.6)) + "K";
+		}
 	}
 
 	protected override void closeMessageYes()
